Exporting a trust distribution whose market or stock ticker is not fully populated fails with a bare null reference error. It says neither which part is missing nor which distribution is at fault. When only the ticker is missing, the first attribute dictionary has already received the new market by then, so it is left half updated. The failure should identify the distribution and everything missing from its market and ticker, and should leave every dictionary untouched. Complete distributions and empty sequences must behave as they do now.

The export reaches two of its values through a chain: the market identifier comes from Market.MarketObject.TypeSafeMarketObjectID and the ticker from StockTicker.StockTickerObject.TickerKey. If any link before the last is null, the runtime throws a NullReferenceException, which names neither the link nor the distribution. The two assignments also run one after the other straight into the dictionary, so a broken ticker chain is only discovered once the market has been stored.

Take a distribution with a complete Market and a StockTicker whose StockTickerObject is null, exported into a dictionary still filled from an earlier distribution. Today the Market key is overwritten with the new identifier, then the next line throws, leaving a new market beside an old ticker and old dates. With the check in place, the same input throws an InvalidOperationException whose message gives the ex-income date and ends with "missing StockTicker.StockTickerObject.", and the dictionary keeps its earlier values. If Market and StockTicker are both null, the message ends with "missing Market, StockTicker.", so both gaps can be fixed in one go.

I put the check at the top of the loop body, ahead of the first write. Running it once before the loop would be slightly cheaper, but then an incomplete distribution paired with an empty sequence would start to throw, whereas today the loop body never runs and nothing happens. Repeating a few null comparisons per dictionary is a small price for keeping that. Because the same distribution is used on every pass, a missing link is found on the first pass, before any dictionary has been changed.

Catching the NullReferenceException and rethrowing it with a better message would be the other obvious route. It comes too late to prevent the half-written dictionary, and it still could not say which link was null. Storing null for a missing identifier would be worse, since code reading the dictionary would get a market or ticker that looks exported but is empty. The callers pass a business model or a grid's selected item, and a distribution without its identifiers is a fault to surface there, not to smooth over.

The comparisons go through object so that any equality operator on the wrapper types has no say in whether a reference is missing. An identifier that is itself null at the end of a complete chain is still stored as it is, because only the links leading to it are checked. A null distribution also still fails with a null reference error, as it does now, before anything is written; whether an empty grid selection should reach this method is a question for the callers. The exception type does change for incomplete distributions, so any handler that catches NullReferenceException specifically still has to be checked for, though one is unlikely.

Tests should cover each of the four links being null on its own, and both chains broken together, checking the names in the message and that a prefilled dictionary is unchanged. Passing two dictionaries would confirm that neither is touched. An incomplete distribution with an empty sequence should still return quietly, and a complete distribution should still store the same market and ticker identifiers. The file comment should also state the new guarantee, since it already describes what happens to the dictionaries.

@@ -2,7 +2,10 @@
  * Copies the fields of one trust distribution into each attribute dictionary supplied, keyed by
  * property name, so every dictionary ends up holding the same values. The dictionaries are changed
  * in place, and keys they already hold are overwritten; an empty sequence leaves nothing changed.
+ * If the market or ticker identifier cannot be reached, an InvalidOperationException names what is
+ * missing and no dictionary is changed.
  */
+using System;
 using System.Collections.Generic;
 using PortfolioManager.BusinessModel;
 
@@ -18,6 +21,8 @@
         // which dictionary is current.
         foreach (IDictionary<string, object> attributes in dividendAttributes)
         {
+            // Checked before the first write, so a failure never leaves a dictionary half updated.
+            EnsureIdentifiersReachable(trustDistribution);
             // Market and ticker are stored as identifiers reached through their wrapped objects,
             // not as the wrapper objects themselves.
             attributes[nameof(TrustDistribution.Market)] = trustDistribution.Market.MarketObject.TypeSafeMarketObjectID;
@@ -51,4 +56,33 @@
             attributes[nameof(TrustDistribution.GrossIncomeAmount)] = trustDistribution.GrossIncomeAmount.ValueOrDefault;
         }
     }
+
+    /// <summary>
+    /// Throws when the market or ticker identifier cannot be reached, naming every missing link.
+    /// </summary>
+    private static void EnsureIdentifiersReachable(TrustDistribution trustDistribution)
+    {
+        List<string> missing = new List<string>();
+        // Compared as object, so an equality operator on the wrapper types plays no part.
+        if ((object)trustDistribution.Market == null)
+        {
+            missing.Add(nameof(trustDistribution.Market));
+        }
+        else if ((object)trustDistribution.Market.MarketObject == null)
+        {
+            missing.Add(nameof(trustDistribution.Market) + "." + nameof(trustDistribution.Market.MarketObject));
+        }
+        if ((object)trustDistribution.StockTicker == null)
+        {
+            missing.Add(nameof(trustDistribution.StockTicker));
+        }
+        else if ((object)trustDistribution.StockTicker.StockTickerObject == null)
+        {
+            missing.Add(nameof(trustDistribution.StockTicker) + "." + nameof(trustDistribution.StockTicker.StockTickerObject));
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Cannot export the trust distribution with ex-income date {trustDistribution.ExIncomeDate}: missing {string.Join(", ", missing)}.");
+        }
+    }
 }
